The variables window loses the type of a value as soon as someone edits it. A stored number or true/false value that is changed in the grid is saved back as text, and a new variable can only ever be text.

Show each variable's type beside its value and let the user choose it for existing and new rows; new rows start as text. Save numbers and booleans as such. If a value does not fit its type, say which variable is wrong and save nothing. Untouched values, dates and structured values behave as today. All columns should share the window's width.

The window has two columns, and both are plain text columns created with `Columns.Add(name, header)`. The constructor puts `pair.Value` into the value cell as the object it is, so a stored number arrives in the grid as a number. The save handler then passes `item.Cells["VariableValue"].Value` straight into the dictionary. Nothing between those two points knows what type the value had.

The trouble starts with editing. A `DataGridView` text cell with no specific `ValueType` keeps whatever its editing control produced, and that is a string. An untouched cell still holds the original object, while an edited cell holds text. The type that is saved therefore depends on whether somebody typed in the cell, which the user has no way of seeing.

Take a variable `retries` that is loaded as the `long` 5. If the user changes it to 6, the handler today adds the string "6" to the dictionary. With the new lines the row carries the type Integer, `TryConvertValue` parses "6", and the dictionary receives the `long` 6. If the user leaves the cell alone, both versions add the same boxed 5. Text in place of a number probably matters to anything that compares or aggregates these variables later, and it certainly changes the JSON that is written.

The smallest remedy would be to set `ValueType` on each cell from the loaded object and let the grid parse the input. I decide against that because it only helps rows that already exist. A new row has no loaded object, so a new number would still be saved as text. It would also leave no way to repair a variable that an earlier edit has already turned into text. A visible type column covers both cases, because the user can set Integer on a row that holds "6" and save a number.

I also consider converting in the `CellParsing` event, at the moment the user leaves the cell. The type is then needed before the value, but in a new row the user may well type the value first and pick the type afterwards. Converting at save time makes the order irrelevant. It also fits the handler, which already validates names there and reports a duplicate with a `MessageBox` followed by `return`.

The types offered are Text, Integer, Decimal, Boolean and Other. `GetTypeName` maps the loaded object to one of them through its `TypeCode`, so every built-in integer width counts as Integer, and `float`, `double` and `decimal` count as Decimal. A null value counts as Text, because an edit of such a cell produces text today and should continue to do so. Every name that `GetTypeName` can return must also be in the combo box items, otherwise the grid raises a data error for the cell.

Other is for everything else, such as arrays, nested objects and dates. Its cell content is stored as it stands, which is exactly what happens to it now. I leave dates out of the convertible types deliberately. The text in a cell does not show the `DateTimeKind`, so parsing an edited date could quietly turn a UTC time into an unspecified one. An edited date still becomes text, and this change does not claim otherwise.

Untouched values need care, because conversion must not alter them. `TryConvertValue` therefore returns the object unchanged when its own type name already equals the chosen one. A `decimal` or an `int` keeps its exact CLR type, and a `double` is not sent through a string and back. Only a mismatch between content and chosen type leads to parsing, and that is precisely the state an edit or a new type selection creates. A null cell is returned as null for every type, so clearing a value still works.

Parsing uses `CultureInfo.CurrentCulture`, since the grid formats numbers for display with that culture. For Decimal I use `NumberStyles.Float`, which does not allow thousands separators. Suppose a variable `ratio` is loaded as 1.5 and the user types "1,7" under an English culture. Today the string "1,7" is saved. A parser that allowed thousands separators would accept it as 17, which is worse. The new lines reject it with "Value of ratio does not match its type: Decimal". I reject NaN and infinity as well, because JSON has no number for them.

A rejected value has to stop the whole save. The comment at the top of the file says that the record is first stored with no variables and then updated, so skipping one bad row would delete that variable. The conversion runs inside the loop that builds the dictionary and returns before the handler looks at the controllers, just as the duplicate check does. The user sees which variable is wrong, corrects it and clicks Save again.

One consequence deserves a mention. A stored whole number loads as Integer even if the user thinks of it as a decimal, so changing 5 to 5.5 is refused until the row's type is set to Decimal. That is an additional step, but the message names the type and the combo box is in the same row. Guessing a new type from the text would bring back the silent type changes that I want to remove.

New rows get Text through `DefaultValuesNeeded`, so the choice is visible as soon as the user enters the row. The save handler also falls back to Text when the type cell is empty. Somebody who ignores the new column and adds a name and a value therefore gets the same string as before. The placeholder row is harmless even with a type in it, because it has no name and only named rows reach the conversion.

A third column at the default width would probably not fit the small window, so I set `AutoSizeColumnsMode` to `Fill` and the columns share the available space. The names of the two existing columns stay as they are, because the handler reads cells by them. The constructor's parameters also stay the same, so `FrmMain`, which opens this window with `new FormUpdateVariables(`, does not need to change. The remark about a null dictionary leaving two empty columns becomes false, so it has to say three.

A test should pin down the conversion more than the form. The text "6" with Integer must give the `long` 6, "true" with Boolean must give `true`, and "abc" with Integer must fail. An `int` with Integer must come back as the same `int`, a null must stay null, and an array under Other must come back untouched. The text "1,7" with Decimal should be checked under both an English and a German culture, since it must fail in the first and give 1.7 in the second. By hand I would confirm that a refused value shows the message and leaves the stored record as it was.

@@ -1,6 +1,7 @@
 /*
- * Shows one stored record's variables as name/value rows in a grid and writes the edited set back
- * when Save is clicked. The constructor fills the grid. The save handler collects the rows into a
+ * Shows one stored record's variables as name/value/type rows in a grid and writes the edited set
+ * back when Save is clicked. The constructor fills the grid. The save handler converts each value
+ * to the type chosen in its row, collects the rows into a
  * dictionary, reads the record from an index for its creation year and month, and stores it first
  * with no variables. It then updates the record with the new variables. Which record type is
  * handled depends on which of the two controllers was supplied.
@@ -14,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,12 +30,20 @@
 		private IDralelioElasticClient mElasticClient;
 		private const string variableName = "VariableName";
 		private const string variableValue = "VariableValue";
+		private const string variableType = "VariableType";
+		// Entries of the type column. "Other" covers dates, arrays and nested objects, which are
+		// stored as the cell holds them.
+		private const string typeText = "Text";
+		private const string typeInteger = "Integer";
+		private const string typeDecimal = "Decimal";
+		private const string typeBoolean = "Boolean";
+		private const string typeOther = "Other";
 		private IContainer components;
 		private DataGridView VariablesDataGridView;
 		private Button BtnSave;
 
 		/// <summary>
-		/// A null dictionary leaves the grid with only its two empty columns.
+		/// A null dictionary leaves the grid with only its three empty columns.
 		/// </summary>
 		public FormUpdateVariables(IMessageIndexController messageIndexController, IVoiceIndexController voiceIndexController, string id, DateTime? dateCreated, Dictionary<string, object> variablesDictionary, IDralelioElasticClient elasticClient)
 		{
@@ -47,9 +57,16 @@
 			// them breaks saving.
 			VariablesDataGridView.Columns.Add(variableName, "Variable Name");
 			VariablesDataGridView.Columns.Add(variableValue, "Variable Value");
+			// Every name GetTypeName can return must be listed here, or the grid reports a data
+			// error for the cell.
+			var typeColumn = new DataGridViewComboBoxColumn { Name = variableType, HeaderText = "Type" };
+			typeColumn.Items.AddRange(typeText, typeInteger, typeDecimal, typeBoolean, typeOther);
+			VariablesDataGridView.Columns.Add(typeColumn);
+			VariablesDataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+			VariablesDataGridView.DefaultValuesNeeded += VariablesDataGridView_DefaultValuesNeeded;
 
 			if (variablesDictionary != null)
-				variablesDictionary.ForEach(pair => VariablesDataGridView.Rows.Add(new object[]{pair.Key, pair.Value}));
+				variablesDictionary.ForEach(pair => VariablesDataGridView.Rows.Add(new object[]{pair.Key, pair.Value, GetTypeName(pair.Value)}));
 		}
 
 		private async void BtnSave_Click(object sender, EventArgs e)
@@ -73,7 +90,16 @@
 						MessageBox.Show(this, "Variable names must be unique: " + variableName, "Variables");
 						return;
 					}
-					variablesDictionary.Add(variableName, item.Cells["VariableValue"].Value);
+					// An edited cell holds text, so its value is converted to the type chosen in
+					// the row; if one value does not fit, nothing is saved.
+					var typeName = item.Cells[variableType].Value as string ?? typeText;
+					object value;
+					if (!TryConvertValue(item.Cells[variableValue].Value, typeName, out value))
+					{
+						MessageBox.Show(this, "Value of " + variableName + " does not match its type: " + typeName, "Variables");
+						return;
+					}
+					variablesDictionary.Add(variableName, value);
 				}
 			}
 			// Exactly one controller must be set; if both or neither are set, nothing is written.
@@ -114,6 +140,82 @@
 						MessageBox.Show(this, "Saving variables failed: " + ex.Message, "Variables");
 					}
 				}
+			}
+		}
+
+		private void VariablesDataGridView_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+		{
+			e.Row.Cells[variableType].Value = typeText;
+		}
+
+		/// <summary>
+		/// Returns the type column entry that describes the value. Null counts as text.
+		/// </summary>
+		private static string GetTypeName(object value)
+		{
+			if (value == null)
+				return typeText;
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.String:
+					return typeText;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return typeInteger;
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return typeDecimal;
+				case TypeCode.Boolean:
+					return typeBoolean;
+				default:
+					return typeOther;
+			}
+		}
+
+		/// <summary>
+		/// Converts a cell value to the chosen type. Returns false if the value does not fit it.
+		/// </summary>
+		private static bool TryConvertValue(object value, string typeName, out object converted)
+		{
+			// A value that already has the chosen type is kept as it is, so untouched cells are
+			// never parsed.
+			converted = value;
+			if (value == null || typeName == typeOther || GetTypeName(value) == typeName)
+				return true;
+			// The grid shows numbers in the current culture, so they are read back the same way.
+			var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+			switch (typeName)
+			{
+				case typeInteger:
+					long integerValue;
+					if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out integerValue))
+						return false;
+					converted = integerValue;
+					return true;
+				case typeDecimal:
+					// NumberStyles.Float rejects thousands separators; JSON has no NaN or infinity.
+					double decimalValue;
+					if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out decimalValue)
+						|| double.IsNaN(decimalValue) || double.IsInfinity(decimalValue))
+						return false;
+					converted = decimalValue;
+					return true;
+				case typeBoolean:
+					bool booleanValue;
+					if (!bool.TryParse(text, out booleanValue))
+						return false;
+					converted = booleanValue;
+					return true;
+				default:
+					converted = text;
+					return true;
 			}
 		}
 
